The capacity chart shows only the blocks and the first start and last end date. Periods with zero availability are not drawn, so a user cannot tell how much capacity the calendar really gives over the span.

Please show the average availability after the existing window title, for example "(Ø 52.5%)", with at most one decimal. Each period should count by its length, and closed periods should count as zero. If there are no periods, or none has any length, the title should stay as it is. The drawn blocks and both date labels must not change.

Today the form hands each period with non-zero availability to the control through `Add2`, and it writes the last period's `EndDate` into the end label. Periods where `Availability` is 0 are skipped by the `if`, so a closed stretch is only ever an absence in the chart. The labels give dates and nothing about quantity. A user who wants to know how much of the span is usable has to estimate it by eye from the blocks, including the ones that are missing.

The figure that answers this is the average availability weighted by time. A plain mean over the list would be wrong, because a ten-minute period would then count as much as a whole shift. I multiply each `Availability` by the length of its period in minutes, add the products, and divide by the total minutes. Closed periods have to be part of that total. Leaving them out, as the drawing loop does, would give the average of the open time only, which hides exactly what the chart hides already.

Take three periods: twelve hours at 80, six hours at 0 and six hours at 50. Under the present lines the control receives entries for 80 and 50, the end label shows the end of the last period, and the title says nothing about capacity. Under the new lines the control and the label get the same values as before, and the average is 57600 plus 0 plus 18000, divided by 1440 minutes, which is 52.5. A title of "Chart" becomes "Chart (Ø 52.5%)". The unweighted mean would be about 43.3, and ignoring the closed period would give 70, so this one example tells the three calculations apart.

I put the result in `form.Title` because that needs no new item on the form. A third label would need a place in the form layout, which is defined elsewhere, and a caption in words would probably need a new translation entry as well. The sign Ø is a common symbol for an average and avoids language-specific text. I write it as the escape `\u00D8`, so the source does not depend on the file's encoding. The existing title stays in front, so the window remains recognisable.

The calculation goes into its own private method, `GetAverageAvailability`, instead of the drawing loop. That loop has the zero check at its centre, and adding totals around it would mix two rules that treat closed periods in opposite ways. With a separate method, the drawing code keeps its behaviour and the weighting rule stands in one place with its own comment. The comment at the zero check needs one more sentence, so that nobody reads it as saying that closed periods are ignored everywhere.

There are two cases without a meaningful average. With an empty list the method returns before the labels are written, so the title is not touched either, and I extend the comment there to say so. If periods exist but none has a positive length, the total is zero and a division would give NaN. The helper returns null in that case and the title is left alone. A period with zero or negative length is skipped on its own, so one bad row cannot distort the rest. If every period is closed but has a length, the result is a real 0 and the title shows "0%", which explains a chart without period blocks.

Two assumptions remain to be checked. I treat `StartDate` and `EndDate` as `DateTime` values, which is probably right given how they are used, and `Availability` as a percentage, which is also probable. Time that no period covers does not enter the average, and overlapping periods would each count in full; the sorter probably returns a list without either. The format `0.#` rounds to one decimal, so 99.96 appears as 100. I accept that for a summary figure.

A test should pin down the 80, 0 and 50 example with its unequal lengths and the result 52.5. It should also check that a list holding only closed periods gives 0, and that a list holding only periods of no length gives null. A check on the form itself should confirm that the control still gets only the non-zero periods, that the end label is unchanged, and that the title keeps its original text in front of the average.

@@ -4,7 +4,8 @@
  * CapacityCalendarFormUids under the key "Temp". InitializeForm moves that entry to this chart
  * form's own UniqueID and loads a capacity calendar document from the calendar form. It then sorts
  * the document's periods with CapacityCalendarSorter, feeds them to the control and writes the
- * first start date and last end date into two labels.
+ * first start date and last end date into two labels. The average availability over all periods,
+ * weighted by their length, is appended to the form title.
  */
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.Core.Connection;
@@ -91,13 +92,15 @@
                 {
                     // Periods with zero availability are not sent to the control. For example,
                     // sorted availabilities of 80, 0 and 50 produce entries for 80 and 50 only.
+                    // The skipped periods still count in the average shown in the title.
                     if (period.Availability != 0)
                     {
                         chartControl.Add2(period.Availability, period.StartDate, period.EndDate);
                     }
                 }
 
-                // With no periods at all the chart stays empty and the labels are left as they are.
+                // With no periods at all the chart stays empty, and the labels and the title are
+                // left as they are.
                 if (periods.Count == 0)
                 {
                     return;
@@ -108,6 +111,14 @@
                 startLbl.Caption = periods[0].StartDate.ToString();
                 StaticText endLbl = form.Items.Item("endLbl").Specific as StaticText;
                 endLbl.Caption = periods[periods.Count - 1].EndDate.ToString();
+
+                // \u00D8 is the average sign, which needs no translation. A title of "Chart" and
+                // an average of 52.5 give "Chart (\u00D8 52.5%)".
+                double? average = GetAverageAvailability(periods);
+                if (average.HasValue)
+                {
+                    form.Title = string.Format("{0} (\u00D8 {1}%)", form.Title, average.Value.ToString("0.#"));
+                }
             }
             catch (Exception ex)
             {
@@ -115,6 +126,32 @@
             }
         }
 
+        // Averages the availability of the periods, weighted by their length in minutes. Periods
+        // with zero availability count with their full length, so closed time lowers the result.
+        // Returns null if no period has a positive length, because there is nothing to weight by.
+        private static double? GetAverageAvailability(List<CapacityCalendarPeriod> periods)
+        {
+            double totalMinutes = 0;
+            double weightedSum = 0;
+
+            foreach (var period in periods)
+            {
+                double minutes = (period.EndDate - period.StartDate).TotalMinutes;
+                if (minutes <= 0)
+                {
+                    continue;
+                }
+                totalMinutes += minutes;
+                weightedSum += (double)period.Availability * minutes;
+            }
+
+            if (totalMinutes == 0)
+            {
+                return null;
+            }
+            return weightedSum / totalMinutes;
+        }
+
         internal class Controls
         {
         }
